A calibration record that is only partly filled in fails badly. Changing its user when one item has no encoded measurement throws NullReferenceException halfway, leaving the record and earlier items on the new user and later items on the old one. Preparing such a record for blob storage also ends in a bare NullReferenceException when the item list, an item or the status is absent.

Both operations should refuse an incomplete record with an InvalidOperationException that names everything missing, and a refused user change must leave the record untouched. Complete records, and null or empty lists on a user change, must behave as today.

The sharper of the two problems is in UpdateUserId. It assigns UserId on the record first and only then walks the items, writing the same value through each item's EncodedMeasurement. Nothing looks at the items beforehand, and the method's own comment admits that an item whose EncodedMeasurement is null throws NullReferenceException. The header comment says the method exists so that record and items stay consistent, and this is exactly the case where they do not.

Take a record with Id 12 and three items, all on user 4, where the second item has no EncodedMeasurement. Calling UpdateUserId(9) today sets the record to 9, sets the first item to 9, then throws on the second. The third item is still on 4. A caller that catches the exception and carries on, or that saves the record later for another reason, holds an object whose parts belong to two users, and the exception text says nothing about which item caused it.

PrepareForBlob has a milder version of the same weakness. Its comment states that CalibrationDataList and Status are read without null checks and must be set before the call. A missing one therefore surfaces as a NullReferenceException with no hint of which part was absent. No record is damaged there, because the method fills a separate object, but whoever has to diagnose the failure gets very little to work with.

For UpdateUserId I see two honest options: skip items that have no encoded measurement, or refuse the whole update. Skipping is tempting, since such an item has no user to set, but it turns a call that fails today into one that succeeds silently on a defective record. Refusing keeps the fact that the call fails and repairs what is really wrong, namely the half-finished state and the useless message. So I check every item before the first assignment, and UserId is written only once the whole list is known to be usable.

Rolling back after a failure would also restore consistency, but it needs the previous user of every item that was already touched, and those need not all be the same. Checking up front is simpler and leaves nothing to undo. The existing assignment and the ForEach call can then stay as they are, because by the time they run every item has an EncodedMeasurement to write to.

InvalidOperationException fits better than an argument exception, because the userId passed in is fine; it is the state of the record that does not allow the operation. It lives in System, so the file needs that import next to the generic collections one. The type differs from the NullReferenceException thrown today, and a caller could notice that. Catching NullReferenceException on purpose is unlikely, but it is worth a search through the program before this goes in.

I want the message to name all the gaps at once rather than the first one found, since a record assembled badly probably lacks more than one thing. With the example above, the new lines throw "UpdateUserId cannot run on calibration 12, missing: CalibrationDataList[1].EncodedMeasurement." and all parts remain on user 4. The position is the zero-based list index, which matches how someone would look the item up in a debugger. An Id of 0 on a record that has not been stored yet is less informative, but the operation and the part names still help.

For PrepareForBlob, a record with Id 12, a null CalibrationDataList and a null Status currently gives the bare exception. With the check in place it gives "PrepareForBlob cannot run on calibration 12, missing: CalibrationDataList, Status." If the list exists but its second entry is null, the text names CalibrationDataList[1] instead of the list. The check sits ahead of the construction of the blob object, so no work is done for a record that cannot be finished.

The two operations do not need the same things, and I have to keep that difference. A user change accepts a null list today and simply skips the items, so the item search returns nothing for a null list, and only PrepareForBlob adds the list itself to what is missing. Conversely, an item without an EncodedMeasurement blocks a user change but not the blob preparation. Rejecting it there would stop records from being stored that probably can be stored now, which is a separate decision. One search with a switch for the encoded measurement covers both cases without two nearly identical loops.

An empty list is fine for both operations. The loop finds nothing, a user change updates only the record, and PrepareForBlob goes on to build its result. I deliberately do not treat an empty list as missing: RequiredProperty on the list may or may not mean that elsewhere, and that would have to be checked in the validation code rather than guessed here.

Three comments have to move with the behaviour: the file header, which should mention that both methods check first, the summary on PrepareForBlob, which speaks of reads without null checks, and the summary on UpdateUserId, which promises a NullReferenceException. The helpers stay private methods rather than properties, so whatever serialises or validates this class by its properties has nothing new to pick up.

Tests should pin the untouched state above all: three items with a gap in the middle, a call to UpdateUserId, then assertions that the record and both remaining items still hold the old user and that the message names index 1. Beside that belong a null entry in the list, two gaps reported in one message, and a null and an empty list that still update the record's UserId. For PrepareForBlob I would cover a null list, a null entry, a null Status, list and status missing together, and an item with no EncodedMeasurement that still goes through.

@@ -4,8 +4,11 @@
  * CalibrationDataForBlob for storage. That copy keeps only Id, AppIdentity, WasTakenOffline, the
  * reference target, the item fields and the status. UserId, DeviceId, DeviceConfigIdentity,
  * BlobReference and Validity are not carried over. UpdateUserId sets the user on the record and on
- * every item's encoded measurement, so both stay consistent.
+ * every item's encoded measurement, so both stay consistent. Both methods check the record first
+ * and throw InvalidOperationException, naming all missing parts, before they build or change
+ * anything.
  */
+using System;
 using System.Collections.Generic;
 using NIRS_brineLix_Framework.Models.Measurements;
 using NIRS_brineLix_Framework.Validation;
@@ -49,12 +52,24 @@
         public bool WasTakenOffline { get; set; }
 
         /// <summary>
-        /// CalibrationDataList and Status are read without null checks, so both must be set before
-        /// the call; both carry RequiredProperty. The version string is fixed here rather than
-        /// taken from the object.
+        /// CalibrationDataList, each of its items and Status must be set before the call; otherwise
+        /// InvalidOperationException is thrown, naming everything that is missing. An empty list
+        /// and an item without an EncodedMeasurement are accepted. The version string is fixed here
+        /// rather than taken from the object.
         /// </summary>
         public CalibrationDataForBlob PrepareForBlob()
         {
+            var missingParts = FindMissingItemParts(false);
+            if (CalibrationDataList == null)
+            {
+                missingParts.Add(nameof(CalibrationDataList));
+            }
+            if (Status == null)
+            {
+                missingParts.Add(nameof(Status));
+            }
+            ThrowIfAnyMissing(nameof(PrepareForBlob), missingParts);
+
             var calibrationDataForBlob = new CalibrationDataForBlob
             {
                 Id = Id,
@@ -93,16 +108,58 @@
 
         /// <summary>
         /// Sets the user on the record and on each item's EncodedMeasurement; a null or empty list
-        /// skips the item update, and an item whose EncodedMeasurement is null throws
-        /// NullReferenceException.
+        /// skips the item update. If an item or its EncodedMeasurement is null,
+        /// InvalidOperationException is thrown and neither the record nor any item is changed.
         /// </summary>
         public void UpdateUserId(int userId)
         {
+            // Must come before the first assignment, so that a refused update leaves no mix of users.
+            ThrowIfAnyMissing(nameof(UpdateUserId), FindMissingItemParts(true));
+
             UserId = userId;
             if (CalibrationDataList != null && CalibrationDataList.Count > 0)
             {
                 CalibrationDataList.ForEach(c => c.EncodedMeasurement.UserId = userId);
             }
         }
+
+        /// <summary>
+        /// Names, by position in the list, every item that is null and, if needed by the caller,
+        /// every item without an EncodedMeasurement. A null list has no items to name.
+        /// </summary>
+        private List<string> FindMissingItemParts(bool encodedMeasurementNeeded)
+        {
+            var missingParts = new List<string>();
+            if (CalibrationDataList == null)
+            {
+                return missingParts;
+            }
+
+            for (var i = 0; i < CalibrationDataList.Count; i++)
+            {
+                var item = CalibrationDataList[i];
+                var itemName = $"{nameof(CalibrationDataList)}[{i}]";
+                if (item == null)
+                {
+                    missingParts.Add(itemName);
+                }
+                else if (encodedMeasurementNeeded && item.EncodedMeasurement == null)
+                {
+                    missingParts.Add($"{itemName}.{nameof(item.EncodedMeasurement)}");
+                }
+            }
+
+            return missingParts;
+        }
+
+        private void ThrowIfAnyMissing(string operation, List<string> missingParts)
+        {
+            if (missingParts.Count > 0)
+            {
+                var names = string.Join(", ", missingParts);
+                throw new InvalidOperationException(
+                    $"{operation} cannot run on calibration {Id}, missing: {names}.");
+            }
+        }
     }
 }
